Make startup survive a short failure, and tell the user when it cannot go on. Today, if the player request or the lua bundle download comes back unsuccessful, loading simply ends there: nothing asks again and no message appears, so the game sits without a main page and the user has no idea why. One dropped response on a mobile connection is enough. Both steps should be repeated a few times with a short pause, and if they still fail the user should get a message saying what could not be loaded, with the same quit-on-confirm behaviour as an unavailable server.

Load treats its failures unevenly. When the server is unavailable, it opens a confirm popup with the server's own message, and the confirm button quits the application. When LoadPlayer answers with IsSuccess false, or the lua operation finishes with CompleteWithoutError false, the coroutine just reaches yield break. The user gets nothing from this class in those two cases, and since each step is requested exactly once, a momentary network problem has the same effect as a permanent one.

These two steps are the ones worth repeating. The player comes through RemoteClient and the bundle through BundleManager, both report success or failure explicitly, and both most likely depend on the network. I want each to get three attempts in total, with two seconds between attempts. The pause matters: asking again in the very next frame would probably hit the same outage and use up all the attempts at once. The numbers become private constants rather than inspector fields, because the program creates this component with AddComponent on a fresh GameObject, so nobody has an inspector value to set before it starts.

The alternative would be a popup with a retry button. The existing call passes a callback that receives a button, plus two null arguments whose meaning I would have to check before building a two-way choice on them. Automatic attempts followed by the known quit popup need nothing new from GLUtils. That popup is also safe this early: its prefab, GameLoader/PopupSystemConfirm, comes from Resources, so it does not depend on the lua bundle that may have just failed.

The waiting pattern needs care. Each step spins until a captured local stops being null, so a second attempt has to put that local back to null before it sends the request; otherwise the loop would see the old failed result and treat it as the new answer. For the bundle I also build a new BundleOperation for every attempt and add the lua request to it, instead of handing a finished operation back to BundleManager. It still carries only one request, so reading lua.Bundles[0] afterwards remains right.

Take a player request that fails once and then succeeds. Under the present lines the first result has IsSuccess false, the coroutine ends and the lua bundle is never requested. Under the new ones the same result leads to a two-second wait and a second request; that one has IsSuccess true, the loop breaks and the lua step begins. If all three results are failures, there are two pauses, four seconds of waiting on top of the requests themselves, then the message about the player data and yield break. A success at the first attempt goes straight on without any pause, so a healthy start is not slowed down.

The popup call would now be needed in three places, so I move it into one small method that takes the message, and the server check uses it as well. What that check shows stays as it is: ServerErrorMsg goes through the same call with the same two nulls, and confirming still quits. The header comment says that a failure stops the sequence at once, which would no longer hold for these two steps, so it has to change too.

Some limits remain. A callback that never arrives still leaves the step waiting forever, because I only repeat after an answer; a timeout would need a way to ignore late answers and is a separate matter. I also have to check that LoadPlayer is harmless when sent again after a failure, and that RemoteClient does not already put up an error window of its own, since the user could then see two. The new messages are plain English strings, because localised text may well not be loaded at this point.

A test should drive both steps with scripted answers. It should pin down that one success means one request and no wait, that failure followed by success continues to the next step, and that three failures give exactly three requests, one popup and nothing after it. For the bundle it should also check that every attempt receives its own operation, and that player failures do not reduce the attempts the bundle gets.

@@ -2,8 +2,9 @@
  * Boots the game: builds a persistent global object and a UI root with an orthographic camera and
  * stretch anchor, then runs Load as a coroutine once the game centre answers. Load goes strictly
  * in order, each step waiting on a local that its callback fills: server check, player, lua
- * bundle, lua message controller, common assets, task manager, payment, main page. A failure stops
- * the sequence at that step and nothing after it runs.
+ * bundle, lua message controller, common assets, task manager, payment, main page. The player and
+ * the lua bundle are requested again a few times when they fail. A step that fails for good stops
+ * the sequence with a popup and nothing after it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 /// </summary>
 public class GameLoader : MonoBehaviour
 {
+    // Requests made for the player or the lua bundle before giving up, the first one included.
+    private const int MaxLoadAttempts = 3;
+
+    // Seconds to wait before a failed request is made again.
+    private const float RetryDelay = 2f;
+
     private void Start()
     {
         GlobalData.GlobalGameObject = new GameObject("GlobalGameObject");
@@ -46,26 +53,49 @@
         {
             // With no server the only way out is quitting, because the confirm button closes the
             // application.
-            GLUtils.PopupWindowSystemConfirm(button => Application.Quit(), response.ServerErrorMsg, null, null);
+            ShowFailureAndQuit(response.ServerErrorMsg);
             yield break;
         }
         GlobalData.ServerUrl = response.ServerUrl;
 
         RemoteServiceResponseResult playerResult = null;
-        RemoteClient.Instance.LoadPlayer(result => playerResult = result);
-        while (playerResult == null)
-            yield return null;
+        for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (attempt > 1)
+                yield return new WaitForSeconds(RetryDelay);
+            // Cleared so that the wait below does not take the last failure for the new answer.
+            playerResult = null;
+            RemoteClient.Instance.LoadPlayer(result => playerResult = result);
+            while (playerResult == null)
+                yield return null;
+            if (playerResult.IsSuccess)
+                break;
+        }
         if (!playerResult.IsSuccess)
+        {
+            ShowFailureAndQuit("The player data could not be loaded. Please check your connection and start the game again.");
             yield break;
+        }
 
-        var op = new BundleOperation();
-        op.AddRequest("lua", false);
         BundleOperation lua = null;
-        BundleManager.GetAssetbundleAsync(op, null, result => lua = result);
-        while (lua == null)
-            yield return null;
+        for (var attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (attempt > 1)
+                yield return new WaitForSeconds(RetryDelay);
+            lua = null;
+            var op = new BundleOperation();
+            op.AddRequest("lua", false);
+            BundleManager.GetAssetbundleAsync(op, null, result => lua = result);
+            while (lua == null)
+                yield return null;
+            if (lua.CompleteWithoutError)
+                break;
+        }
         if (!lua.CompleteWithoutError)
+        {
+            ShowFailureAndQuit("The game files could not be loaded. Please check your connection and start the game again.");
             yield break;
+        }
         // The lua request is the only one added to the operation, so its bundle sits at index 0.
         MonoLua.Init(lua.Bundles[0]);
 
@@ -97,4 +127,12 @@
         PaymentGateway.Init(GlobalData.CurrentPaymentType);
         Navigation.Instance.DisplayMainPage();
     }
+
+    /// <summary>
+    /// Tells the user why loading stopped; confirming the popup closes the application.
+    /// </summary>
+    private static void ShowFailureAndQuit(string message)
+    {
+        GLUtils.PopupWindowSystemConfirm(button => Application.Quit(), message, null, null);
+    }
 }
